IsSameStore only gives a meaningful answer after GetChildren has been called on the store. Before that, a URL pointing into the store's own site collection is reported as a different store. A URL the provider resolves to an empty id is reported as the same store. The answer should depend on the URL alone, whatever has been called on the store before.

IsSameStore asks the provider's GetSiteUrl for the site collection id of the given URL and compares it with the siteCollectionId field. That field is only filled when GetChildren reads the store's site and resolves it through the same GetSiteUrl call. Until then the field holds Guid.Empty, so the comparison is made against a value that does not describe the store at all. The summary above IsSameStore admits this, and the field comment says the id is assigned only by GetChildren.

Two wrong answers follow. Suppose the store's site collection id is G1 and GetChildren has not run yet. IsSameStore with the store's own URL gets G1 from the provider, compares it with Guid.Empty and returns false. If GetChildren runs first, the same call returns true. The other case is a URL that the provider resolves to Guid.Empty, which is probably what happens when an address maps to no known collection. Before GetChildren, that compares Empty with Empty and returns true, so an unrelated address counts as this store.

I can see two ways to fix this. One is to resolve the site collection in the constructor, but that adds a provider round trip to every construction, even for stores that never call IsSameStore. It also moves work out of GetChildren, which sets webId and builds the site from the same XML. The narrower fix stays inside IsSameStore. First, an empty id for the given URL never matches. Then, if the store's own id is still Guid.Empty, IsSameStore resolves it the way GetChildren does: it calls GetSite, builds a Uri from the Url attribute, and passes it to GetSiteUrl, filling siteCollectionUrl and siteCollectionId. GetChildren later overwrites both with the same values, so the two paths agree. The empty-id check comes before the own-id resolution, so an unresolvable URL costs no extra calls.

Edge cases. If the own-site lookup itself ends in a 404 WebException, the existing catch turns it into false, which fits "not the same store". Other web errors still propagate as they do today. A Url attribute that is not absolute throws from the Uri constructor, just as it would in GetChildren. After GetChildren has run, the new branch is skipped and the result is the plain comparison as before, except that an empty id for the URL now gives false. The IsSameStore summary and the siteCollectionId field comment both become false and must be reworded.

A test should build the store, skip GetChildren, and check that IsSameStore on the store's own URL returns true. A second case should use a provider whose GetSiteUrl yields Guid.Empty for some URL and check that the result is false both before and after GetChildren. A third should check that a different collection id still gives false.

@@ -100,8 +100,9 @@
 
 		/// <summary>
 		/// Resolves the given URL to its site collection through the provider and returns true only
-		/// when that id equals the one recorded by GetChildren; before GetChildren runs, the stored
-		/// id is Guid.Empty.
+		/// when that id equals the store's own site collection id. The store's id is the one
+		/// recorded by GetChildren, or is resolved here from the store's site when GetChildren has
+		/// not run yet; a URL that resolves to no id never counts as the same store.
 		/// </summary>
 		public bool IsSameStore(string url)
 		{
@@ -115,6 +116,21 @@
 				Guid siteCollId;
 
 				sharePointWSDataStoreDataProvider.GetSiteUrl(url.ToString(), out siteUrl, out siteCollId);
+
+				// An unresolved id says nothing about the store, so it never matches.
+				if (siteCollId == Guid.Empty)
+				{
+					return false;
+				}
+
+				// Before GetChildren runs the store's own id is still Guid.Empty; resolve it from
+				// the store's site the same way GetChildren does and keep it for later calls.
+				if (siteCollectionId == Guid.Empty)
+				{
+					var siteXml = sharePointWSDataStoreDataProvider.GetSite();
+					var ownSiteUri = new Uri(siteXml.Attributes["Url"].Value);
+					sharePointWSDataStoreDataProvider.GetSiteUrl(ownSiteUri.ToString(), out siteCollectionUrl, out siteCollectionId);
+				}
 
 				if (siteCollId == siteCollectionId)
 				{
@@ -148,7 +164,8 @@
 		private string displayName;
 		private string siteCollectionUrl;
 		/// <summary>
-		/// Assigned only by GetChildren through the provider's GetSiteUrl call.
+		/// Assigned by GetChildren, or by IsSameStore when GetChildren has not run yet, through the
+		/// provider's GetSiteUrl call.
 		/// </summary>
 		private Guid siteCollectionId;
 		/// <summary>
